When the CSV file already exists and the user chooses to overwrite it, a failed write can still be reported as success. This happens whenever the error handling leaves the stop flag unset. Callers should get false whenever the overwrite did not succeed, the same as for a failed first write.

In `p_f_csv_erstellen`, an existing target file goes to `cls_dateisystem.p_f_datei_vorhanden_ggfs_ersetzen`. When that returns true, the branch overwrites the file with `p_f_dateien_schreiben`. If the write fails, it calls `cls_stop.p_f_err` and stores the result in `p_stop`, and it only leaves the loop with false when that flag ends up true. Otherwise control falls out of the inner else to an unconditional `l_bo_return = true`, and the method reports success. The comment there admits this: only a set stop flag leads to false.

The flag is not a reliable signal. Inside `p_f_dateien_schreiben`, the catch stores the result of `cls_try.p_f_err(l_ex, false, ...)`, and the error calls here probably do not always return true. So a locked file or a denied write can end with a false write result but an unset flag. The branch for a new file already handles this properly: it sets `l_bo_return` only when `l_bo_rc` is true. I want the overwrite branch to follow the same rule.

I will keep the error call and the stop-flag `break` as they are, and only move the success assignment. The trailing `l_bo_return = true` after the inner if/else goes away. The overwrite branch then sets true only when `l_bo_rc` is true. The save-as-thread branch already sets `l_bo_return = true` itself right after `p_v_thread_start`, so it still returns true. I considered turning the failure into an early `break`. The flag-based exit is the file's own pattern, though, and a conditional assignment matches the new-file branch. The method's summary and the comment at the `break` describe the old behaviour, so both need to be corrected.

Example: the file exists, the user agrees to replace it, and it is locked. Today `p_f_dateien_schreiben` returns false, and if the error calls leave `p_stop` false, the method returns true. After the change it returns false. A successful overwrite returns true both before and after. A test should pin down three cases: a failed overwrite with the stop flag unset returns false, a successful overwrite returns true, and the thread path still returns true. The print form's caller will now see false in the failure case.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns true when a file was written or a save-as thread was started, and false when
-        /// inputs are missing, the path setting fails its check, or a failed write sets the stop
-        /// flag. The mode chooses between building a file path here (erstellen) and passing the
+        /// inputs are missing, the path setting fails its check, or a write or overwrite fails,
+        /// whether or not the stop flag gets set. The mode chooses between building a file path
+        /// here (erstellen) and passing the
         /// configured path straight to the thread (speichern_unter).
         /// </summary>
         internal static bool p_f_csv_erstellen(cls_rechnung_02 l_rechnung_02, DataTable l_tabelle, pc_enum.datei_erstellen_modus l_en_datei_erstellen_modus)
@@ -201,13 +202,17 @@
 
                             if (cls_statics.p_eigenschaften.p_stop == true)
                             {
-                                // After a failed overwrite, only a set stop flag leads to false;
-                                // otherwise the branch ends with true.
+                                // A set stop flag ends the branch here with false.
                                 break;
                             }
-                        }
-
-                        l_bo_return = true;
+
+                            // A failed overwrite gives false even when the stop flag stays
+                            // unset, as a failed first write already does.
+                            if (l_bo_rc == true)
+                            {
+                                l_bo_return = true;
+                            }
+                        }
                     }
                 }
                 else if (l_en_datei_erstellen_modus == pc_enum.datei_erstellen_modus.speichern_unter)
